The Options button on the cash and bank flow summary does nothing when clicked. The month-wise view always opens this report with ledgers off, so a user who arrives that way can never see the ledger rows behind a group. Nor does the report show how much of a side's total each amount makes up.

Options should let the user turn ledger rows on or off in the open report, and turn on a percentage share of the side total beside each amount. A report whose options nobody touches must look and behave as it does today.

The starting point is `btnOptions_Click`, whose body is empty. The form offers a button and ignores it. Meanwhile the form already has a real choice in it, the public field `ShowLedgers`, which only the calling code can set. The month-wise view sets it to false before opening this form, so for anyone coming from there the grouped layout is the only one they ever get.

The second gap is about reading the report. The grid has one amount column per side and nothing that relates an amount to its side's total. Someone who wants to know whether a group is most of the outflow or a sliver of it has to do the division by hand. The side totals are already at hand as `GroupTotalAmountx` and `GroupTotalAmount1x` when the closing balance row is written, so the share can be worked out there without asking the database for anything new.

I want both choices behind the one button, as a small menu with two ticked entries. A separate options dialog would be heavy for two switches, and having the button simply flip `ShowLedgers` would leave no room for the shares and give no hint of the current state. The menu is built on the first click. Its ticks are read from the fields every time it opens, because callers set `ShowLedgers` after constructing the form and a tick fixed at build time could be wrong.

Where the menu appears needs a little care. `btnOptions` may be an ordinary button or a toolbar item, and only the former could serve as the anchor control for a menu. Opening it at `MousePosition` works for both. The cost is that someone who triggers the button from the keyboard gets the menu wherever the pointer happens to be, which I accept.

Either entry flips its field and then goes through `btnRefresh_Click`. That is the existing way to clear and rebuild the grid, so a switched report is put together just like a refreshed one. For the shares alone a new query is not strictly necessary, since the amounts are already on screen. I still prefer a single rebuild path to a second one that adds and removes columns on a filled grid, and the user gets current figures as well.

The new columns must not disturb the old ones. The comment on `InitializeGrid` says the double-click handler's index tests depend on the column order, so inserting a share column right after the left amount would shift everything behind it. I append the two columns at indexes 9 and 10 instead and leave 0 to 8 where they are. The left share then gets `DisplayIndex = 4`, which puts it on screen between the left amount and the spacer. The literal matters: taking the spacer's current display position would give 4 on the first build but 5 on a later rebuild, and the column would hop to the other side of the spacer.

Double-clicks need one more rule. Index 9 is above the spacer's index 4, so a handler that tells the sides apart by index would take the left share for a right-hand cell and could open the wrong detail form. I therefore return early for any column above 8. Share cells open nothing, and names and amounts keep their present behaviour. Mapping each share back to its own side is possible, but the amount is right next to it and already does that job.

With shares off, `ColumnCount` is still set to 9, so the grid has exactly the columns it has now, with no extra hidden ones. Going from on to off lowers the count from 11 to 9, and `DataGridView` drops the columns from the end, which are precisely the two share columns. `ShowShares` starts as false and `ShowLedgers` keeps its default of true, so existing callers see no difference. A caller may also set `ShowShares` before showing the form, just as with the other public fields.

The share itself is read back from the amount cells, which hold formatted text. Keeping the raw number at every point where an amount is written would be purer, but it would touch many statements in both layouts for a percentage with two decimals. I parse with `NumberStyles.Any` and the current culture, which copes with thousands separators and bracketed negatives. If the numeric format rounds amounts, the share follows the rounded figure that the user sees.

Take a left side that totals 180, with group A at 150 and group B at 30. Today the grid shows only 150 and 30. With shares on, A shows 83.33, B shows 16.67 and the TOTAL row shows 100.00. With ledger rows on as well, ledgers of 100 and 50 under A show 55.56 and 27.78. Those add up to 83.34 against the group's 83.33, which is ordinary rounding, and I do not try to hide it.

If the right side totals 120, the closing balance is 60. That row gets no share, because 60 is the difference between the two sides and not a part of either. This is why the fill stops before `intGroupRow`, which at that point is the closing row. A cell without an amount, such as the spare cells on the shorter side, fails to parse and stays blank.

A side whose total is zero or negative gets no shares at all. Dividing by zero would print nonsense, and under a negative total a negative amount would come out as a positive share. A negative amount within a positive total does get its negative share, which is truthful. The share also takes over the colour and font of its amount, so green group headings stay green across the row.

The fill comes last in each layout, after the closing balance has been styled and still inside the `try`. That block swallows every exception, so a failure while working out shares would leave the names, amounts and totals already in place and merely miss some percentages. I leave that error handling alone. Whether the stored procedure returns suitable rows for both settings of the ledger flag still has to be checked against real data, since switching inside an open report makes both layouts reachable from the same window.

A test should pin down the default first: with no option touched, nine columns and the same cells as now. Then, with shares on, it should check eleven columns, the left share displayed at position 4 after one build and again after a second, the figures from the example, and a blank share on the closing row. It should also switch shares off again and expect nine columns, and confirm that a double-click on a share cell opens nothing. Switching ledgers twice should bring back the first layout.

@@ -6,7 +6,8 @@
  * values, with a green bold header row that carries the group subtotal. A TOTAL row and a Closing
  * Balance row (left total minus right total) are added at the end. Load and Refresh both rebuild
  * the grid through GenerateReport. Double-clicking a row opens a detail form chosen by the side
- * clicked and the row kind.
+ * clicked and the row kind. The Options menu switches the ledger rows and the share columns on or
+ * off and then rebuilds the grid the way Refresh does.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,17 @@
 		public string ReportTYpe="Cash Flow Report";
 		public Int64 GroupID=0;
 		public string AccGroupName="";
+
+		/// <summary>
+		/// Adds a "Share %" column to each side when set. The caller may set it before showing the
+		/// form, and the user can change it, like ShowLedgers, from the Options menu.
+		/// </summary>
+		public bool ShowShares=false;
+
+		// Built on the first click of Options.
+		private ContextMenuStrip mnuReportOptions;
+		private ToolStripMenuItem itmShowLedgers;
+		private ToolStripMenuItem itmShowShares;
 		
 		public frmCashBankFlowSummaryReport()
 		{
@@ -63,8 +75,47 @@
 
 		 
 
+		/// <summary>
+		/// Creates the Options menu with one entry per layout choice. The ticks are not set here,
+		/// because the fields behind them can change between two openings of the menu.
+		/// </summary>
+		private void BuildOptionsMenu()
+		{
+			itmShowLedgers = new ToolStripMenuItem("Show Ledgers");
+			itmShowLedgers.Click += new EventHandler(itmShowLedgers_Click);
+			itmShowShares = new ToolStripMenuItem("Show Share of Total");
+			itmShowShares.Click += new EventHandler(itmShowShares_Click);
+
+			mnuReportOptions = new ContextMenuStrip();
+			mnuReportOptions.Items.Add(itmShowLedgers);
+			mnuReportOptions.Items.Add(itmShowShares);
+			this.Disposed += delegate { mnuReportOptions.Dispose(); };
+		}
+
+		/// <summary>
+		/// Switches between the ledger view and the group view of the same period.
+		/// </summary>
+		private void itmShowLedgers_Click(object sender, EventArgs e)
+		{
+			ShowLedgers = !ShowLedgers;
+			btnRefresh_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Shows or hides the share columns in the current view.
+		/// </summary>
+		private void itmShowShares_Click(object sender, EventArgs e)
+		{
+			ShowShares = !ShowShares;
+			btnRefresh_Click(sender, e);
+		}
+
 		private void btnOptions_Click(object sender, EventArgs e)
 		{
+			if (mnuReportOptions == null) BuildOptionsMenu();
+			itmShowLedgers.Checked = ShowLedgers;
+			itmShowShares.Checked = ShowShares;
+			mnuReportOptions.Show(MousePosition);
 			 
 		}
 
@@ -79,6 +130,9 @@
 		{
 			// RowIndex is -1 for a column header double-click.
 			if (e.RowIndex < 0) return;
+			// The share columns (9 and 10) lie outside the left/right index ranges tested below,
+			// so like the spacer column they open nothing.
+			if (e.ColumnIndex > 8) return;
 			Int64 lGroupID=0;
 			lGroupID = Convert.ToInt64(dgvReport.Rows[e.RowIndex].Cells["ReportLedgerCode"].Value);
 
@@ -188,13 +242,14 @@
 		}
 
 		/// <summary>
-		/// Fixes the nine-column layout that every other method addresses by name: hidden codes,
+		/// Fixes the column layout that every other method addresses by name: hidden codes,
 		/// name and amount on the left (0–3), a narrow spacer (4), and the same set on the right
-		/// (5–8). The double-click handler's column index tests depend on this order.
+		/// (5–8). The double-click handler's column index tests depend on this order. With
+		/// ShowShares set, the share columns are appended as 9 and 10 so that 0–8 never move.
 		/// </summary>
 		private void InitializeGrid()
 		{
-			dgvReport.ColumnCount = 9;
+			dgvReport.ColumnCount = ShowShares ? 11 : 9;
 			dgvReport.Columns[0].Name = "ReportLedgerCode";
 			dgvReport.Columns[0].HeaderText = "ReportLedgerCode";
 			dgvReport.Columns[0].Visible = false;
@@ -224,6 +279,46 @@
 			dgvReport.Columns[8].Width = 150;
 			dgvReport.Columns["AccGroupAmount"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
 			dgvReport.Columns["AccGroupAmount1"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+			if (ShowShares) {
+				dgvReport.Columns[9].Name = "AccGroupShare";
+				dgvReport.Columns[9].HeaderText = "Share %";
+				dgvReport.Columns[9].Width = 70;
+				// Shown between the left amount and the spacer, although its index is 9.
+				dgvReport.Columns[9].DisplayIndex = 4;
+				dgvReport.Columns[10].Name = "AccGroupShare1";
+				dgvReport.Columns[10].HeaderText = "Share %";
+				dgvReport.Columns[10].Width = 70;
+				dgvReport.Columns["AccGroupShare"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+				dgvReport.Columns["AccGroupShare1"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+			}
+		}
+
+		/// <summary>
+		/// Fills the share columns of all rows above the Closing Balance row, which is a difference
+		/// of the two sides and has no share of either. For a left total of 180, a group of 150
+		/// gets 83.33 and the TOTAL row gets 100.00.
+		/// </summary>
+		private void FillShares(int intClosingRow, double LeftTotal, double RightTotal)
+		{
+			for (int i = 0; i < intClosingRow; i++) {
+				SetShare(dgvReport.Rows[i], "AccGroupAmount", "AccGroupShare", LeftTotal);
+				SetShare(dgvReport.Rows[i], "AccGroupAmount1", "AccGroupShare1", RightTotal);
+			}
+		}
+
+		/// <summary>
+		/// Writes one share cell from the formatted amount beside it. The cell stays blank when the
+		/// row has no amount on that side or when the side total is not positive.
+		/// </summary>
+		private void SetShare(DataGridViewRow row, string AmountColumn, string ShareColumn, double SideTotal)
+		{
+			if (SideTotal <= 0) return;
+			double Amount = 0;
+			string strAmount = Convert.ToString(row.Cells[AmountColumn].Value);
+			if (!double.TryParse(strAmount, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out Amount)) return;
+			row.Cells[ShareColumn].Value = (Amount / SideTotal * 100).ToString("0.00");
+			row.Cells[ShareColumn].Style.ForeColor = row.Cells[AmountColumn].Style.ForeColor;
+			row.Cells[ShareColumn].Style.Font = row.Cells[AmountColumn].Style.Font;
 		}
 
 		/// <summary>
@@ -367,6 +462,8 @@
 				dgvReport.Rows[intGroupRow].Cells["AccGroupAmount"].Style.Font =new System.Drawing.Font(this.Font.Name,12, System.Drawing.FontStyle.Bold);
 				dgvReport.Rows[intGroupRow].Cells["AccGroupName"].Style.ForeColor = System.Drawing.Color.Blue;
 				dgvReport.Rows[intGroupRow].Cells["AccGroupName"].Style.Font =new System.Drawing.Font(this.Font.Name,12, System.Drawing.FontStyle.Bold);
+				// intGroupRow is the Closing Balance row here.
+				if (ShowShares) FillShares(intGroupRow, GroupTotalAmountx, GroupTotalAmount1x);
 			 
 			}
 			catch (System.Exception) {
@@ -475,6 +572,8 @@
 				dgvReport.Rows[intGroupRow].Cells["AccGroupAmount"].Style.Font = new System.Drawing.Font(this.Font.Name, 11, System.Drawing.FontStyle.Bold);
 				dgvReport.Rows[intGroupRow].Cells["AccGroupName"].Style.ForeColor = System.Drawing.Color.Blue;
 				dgvReport.Rows[intGroupRow].Cells["AccGroupName"].Style.Font =new System.Drawing.Font(this.Font.Name,11, System.Drawing.FontStyle.Bold);
+				// intGroupRow is the Closing Balance row here.
+				if (ShowShares) FillShares(intGroupRow, GroupTotalAmountx, GroupTotalAmount1x);
 			 
 			}
 			catch (System.Exception) {
